FromStringExceptName misreads lines that ToStringExceptName itself produced whenever a title or value contains text that looks like another field, such as ", value=" or ", required=". The text is cut short, another field can be silently overwritten, or parsing throws, so an attribute does not survive a backup and restore. Lines with all five fields in the written order should come back with title and value intact, so a repeated key there counts as text rather than as an override. The written format must not change, and lines in another order or with fields missing must read as they do today.

ToStringExceptName and FromStringExceptName are meant to be a pair, but they only agree as long as the texts behave. The writer puts title, sourceVar and value into the line exactly as they are, with no quoting or marking. The parser then cuts the line at every comma that is followed by one of the five known keys and an equals sign. Nothing tells it whether such a comma separates two fields or merely sits inside a title or value.

The existing split already shows care about this: its comment says a title or value may itself contain a comma. That holds for "Hosts, ports and paths". It stops holding once the words after the comma happen to be a known key followed by "=". The keys are ordinary words, and value, type and title are quite likely to turn up in a human-readable title or in a setting that is itself a list of options.

Take a title of "Listen on host, value=port", not required, sourceVar ListenOn, value 80 and type Text. The writer gives "title=Listen on host, value=port, required=False, sourceVar=ListenOn, value=80, type=Text". The present split yields six parts, the first being "title=Listen on host" and the second "value=port". The title comes back as "Listen on host" and the rest of it is lost without any sign. The stray value=port is treated as a field and is probably only harmless because the real value follows it.

Values are worse, because the real fields they can damage come earlier in the line. With Required true and a value of "a, required=false", the line contains required=True and later required=false. The loop assigns backupEntity.Required each time it meets the key, so the attribute ends up not required and its value is cut. If the value is "mode=a, required=maybe", bool.Parse receives "maybe" and throws FormatException, so a line we wrote ourselves cannot be read at all.

The obvious cure is to escape on the way out, and I decide against it. The line is a backup format, and existing backups carry it unescaped. Any escape character I choose, a backslash for instance, may already be present in stored values, and a parser that starts to interpret it would damage lines that read correctly today. Escaping also does nothing for backups that already exist. Quoting has the same drawbacks.

What the parser ignores is that the writer's output carries more structure than a bag of pairs. All five fields are always there, always in the order title, required, sourceVar, value, type. Required can only print as True or False, and the type is an enum name at the very end. That is enough to place the real boundaries in nearly every line, so I can keep the writer's output byte for byte and teach the reader to use the layout. Damaged-looking lines in old backups then also read properly.

So I describe the layout as one anchored pattern with a named group per field, each group holding the whole "key=text" piece. The title runs to the first required with a boolean that is directly followed by sourceVar. The sourceVar text runs to the first value key after it. The value is greedy and runs to the last type key, which must be followed by a single word and the end of the line. Singleline is needed because a title or value may hold a line break, and the present split does not care about those.

The choice of lazy and greedy matters. A title containing ", value=" or ", type=" is passed over, since the title group only stops at a required field of the right shape. A value containing ", type=Text" is kept whole by the greedy match: for "value=see, type=Text, type=Text" the value becomes "see, type=Text" and the final word is the type. Under the present split the value part would be just "value=see".

Running the earlier examples through the new pattern, the first title comes back whole as "Listen on host, value=port", with False for required and 80 for the value part. The value "a, required=false" stays in one piece, and required is read once, as True. The "mode=a, required=maybe" line no longer reaches bool.Parse with "maybe"; the part handed on is "value=mode=a, required=maybe", and since the loop splits a part on "=" with a limit of two, the further equals signs stay in the value.

Lines that do not fit the pattern are most likely typed or rearranged by people, and for those I keep the present behaviour exactly. They still go through the same split on a comma and a known key, now held in a static Regex next to the layout pattern. A line with only "value=30, type=Text", or one that starts with type, or one that says required=yes, does not match the layout and gives the same parts as before. An invalid boolean therefore still ends in the same FormatException. A null string still fails with ArgumentNullException, because Match rejects null input just as Split does.

Because the new helper returns the same kind of "key=text" strings in both cases, the loop can stay as it is. The trimming of each part applies to both, so a title with trailing spaces loses them just as it does now, and a space directly after the equals sign is kept. A null title is still written as nothing and comes back as an empty string. I do not want to alter either behaviour under cover of this work, so only the comments in the loop are sharpened to say which kind of line can produce odd parts.

There is one deliberate difference for handwritten lines. If somebody lists all five fields in the written order and also repeats a key, for example "value=1, value=2" before the type, the later one no longer replaces the earlier one; the value is "1, value=2". That line is identical to what the writer gives for such a value, so the two readings cannot both be honoured, and the writer's meaning is the one a backup needs. A repeat after the final type does not fit the layout and still overrides.

A small ambiguity remains. A title that itself contains a complete ", required=true, sourceVar=" would still end too early, and so would a sourceVar containing ", value=". Neither can be told apart without changing the format, and both are far less likely than a lone key-like word in a title. The field order also becomes something the reader depends on, so the comment on the writer has to say so; otherwise a harmless-looking reorder would quietly bring back the old misreading.

Tests should pin the round trip for titles and values holding each of the five keys after a comma, including the value that ends in ", type=Text" and one with a line break. They should also fix the exact output of ToStringExceptName, so the stored form cannot drift. On the other side, a reordered line, a line with missing fields and a line with an invalid boolean should be checked to behave as they do now, and one case should record that a repeated value in a full, ordered line is read as text.

@@ -2,7 +2,9 @@
  * Moves host attributes between the database entity and two backup shapes, one per backup format,
  * and flattens the Xlsx shape into a single key=value line and back. ToStringExceptName and
  * FromStringExceptName work as a pair: the name travels separately, and the rest of the attribute
- * is written as comma-separated pairs that the parser splits again.
+ * is written as comma-separated pairs that the parser splits again. Nothing is escaped in that
+ * line, so the parser relies on the fixed field order to tell a real field from text inside a
+ * title or value that only looks like one.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +16,25 @@
 {
     public static class HostAttributeExtensions
     {
+        // The line exactly as ToStringExceptName lays it out: all five fields, in that order.
+        // Each group holds a whole "key=text" part.
+        // - title ends at the first required=true/false that is directly followed by sourceVar;
+        // - sourceVar ends at the first value key after it;
+        // - value is greedy and ends at the last type key, which must close the line.
+        // Singleline lets a title or value contain line breaks.
+        private static readonly Regex WrittenLayout = new Regex(
+            @"\A\s*(?<title>title=.*?)" +
+            @",\s*(?<required>required=(?i:true|false))\s*" +
+            @",\s*(?<sourceVar>sourceVar=.*?)" +
+            @",\s*(?<value>value=.*)" +
+            @",\s*(?<type>type=\w+)\s*\z",
+            RegexOptions.Singleline);
+
+        // Only commas followed by a known key separate fields, so a title or value may itself
+        // contain a comma.
+        private static readonly Regex FieldBoundary = new Regex(
+            @",\s*(?=(?:title|required|sourceVar|value|type)=)");
+
         public static Dal.Backup.Entities.Dzbackup.HostAttributeBackupEntity ToBackupEntity(this HostAttributeEntity entity)
         {
             var backupEntity = new Dal.Backup.Entities.Dzbackup.HostAttributeBackupEntity
@@ -66,7 +87,9 @@
         /// <summary>
         /// Required prints as True or False and type as the enum name; the parser reads both back
         /// because bool.Parse and the case-insensitive Enum.Parse ignore case. A null title or
-        /// value is written as nothing after its "=".
+        /// value is written as nothing after its "=". Texts are written unescaped, and the parser
+        /// depends on all five fields being present in this order, so keep WrittenLayout in step
+        /// with any change here.
         /// </summary>
         public static string ToStringExceptName(this Dal.Backup.Entities.Xlsx.HostAttributeBackupEntity entity)
         {
@@ -75,9 +98,36 @@
         }
 
         /// <summary>
+        /// Cuts a flattened line into its "key=text" parts. A line in the written layout always
+        /// gives five parts, one per field; any other line gives whatever parts it contains, in
+        /// the order they stand.
+        /// </summary>
+        private static string[] SplitFields(string str)
+        {
+            var written = WrittenLayout.Match(str);
+            if (written.Success)
+            {
+                return new[]
+                {
+                    written.Groups["title"].Value,
+                    written.Groups["required"].Value,
+                    written.Groups["sourceVar"].Value,
+                    written.Groups["value"].Value,
+                    written.Groups["type"].Value,
+                };
+            }
+
+            // Reordered or incomplete lines give no hint which key is real, so every known key
+            // after a comma starts a new part.
+            return FieldBoundary.Split(str);
+        }
+
+        /// <summary>
         /// Fields missing from the string keep the defaults set here: Text type, not required, and
         /// null title, sourceVar and value. Keys are matched case-sensitively, so "Title=x" is
-        /// neither split on nor read.
+        /// neither split on nor read. A line in the layout ToStringExceptName writes is read by
+        /// that layout, so text such as ", value=" inside its title or value stays where it is.
+        /// Any other line is split at every known key, and the last of a repeated key counts.
         /// </summary>
         public static Dal.Backup.Entities.Xlsx.HostAttributeBackupEntity FromStringExceptName(this string str, string name)
         {
@@ -89,17 +139,15 @@
                 Required = false,
             };
 
-            // Splitting only on commas followed by a known key, so a title or value may itself
-            // contain a comma.
-            var parts = Regex.Split(str, @",\s*(?=(?:title|required|sourceVar|value|type)=)");
+            var parts = SplitFields(str);
             foreach (var p in parts)
             {
                 // Trim drops spaces before the key and after the value, but a space right after
                 // "=" stays, so "title= X" yields " X".
                 var part = p.Trim();
                 var keyValue = part.Split("=", 2);
-                // Parts without "=" are skipped; the value keeps any further "=";
-                // unknown keys are ignored.
+                // Parts without "=" and unknown keys only occur outside the written layout; both
+                // are ignored. The value keeps any further "=".
                 if (keyValue.Length == 2)
                 {
                     switch (keyValue[0])
@@ -111,7 +159,8 @@
                             break;
                         case "required":
                             // bool.Parse throws FormatException for anything other than true or
-                            // false, ignoring case and surrounding spaces.
+                            // false, ignoring case and surrounding spaces. The written layout
+                            // admits only those two, so this concerns other lines.
                             backupEntity.Required = bool.Parse(keyValue[1]);
                             break;
                         case "sourceVar":
